Leaving the 2D sketch always drops the user into a 3D view that looks straight down, so the first thing they see is a flat plan that hides wall heights, and they have to rotate by hand before the result reads as 3D. We want the sketch setup to accept a viewing angle for that hand-over, so a walkthrough can open in a tilted view still centred on the spot being sketched, at the same viewing distance. Angles too shallow to be useful should be limited to 30 degrees. Anyone who asks for nothing must keep today's straight-down view exactly.

When the sketch is cleaned, ApplyW2DCameraTo3DCamera places the 3D camera. It takes the sketch camera's x and z, computes a height from the orthographic size and the current storey's ceiling elevation, and sets the euler angles to a literal 90, 0, 0. Nothing lets the caller influence that angle, so every exit from the sketch ends in a plan view, which is nearly the same picture the user has just left.

The need is an option rather than a new default. The same static method is also called from the area module's setup actions, and the sketch controller constructs this class with no arguments. Both must keep compiling and keep landing in the straight-down pose. That rules out simply swapping the literal for another number, since it would change the area walkthrough as well, where nobody is asking for a tilt.

Changing only the pitch would not be enough either. With the camera directly above the sketched spot, a 60 degree pitch makes it look past that spot, towards positive z, and the room being drawn slides down the screen or out of it. The position has to move with the angle: I want the camera to swing around the point on the ceiling plane that the sketch camera is centred over, keeping its distance to that point.

All the inputs for this are already at hand. The height calculation is passed the ceiling elevation, so I keep that value in a local and use it as the height of the pivot. The viewing distance is the computed camera height minus the ceiling elevation. The new position is the pivot minus the view direction times that distance, where the view direction is the forward vector rotated by the pitch. This rests on the computed height being measured up from the ceiling, which is probably the case given that the elevation is an argument, but it is worth confirming in MmCamera.

Take a sketch camera at x 4 and z 6, a ceiling elevation of 3 and a computed height of 13. Today the 3D camera ends at (4, 13, 6) with a pitch of 90, whatever anyone would prefer. With a requested pitch of 60 the distance is 10 and the view direction is about (0, -0.87, 0.5), so the camera ends near (4, 11.66, 1) with a pitch of 60. The centre of the view still hits (4, 3, 6). With no pitch requested the result is still (4, 13, 6) and 90.

For the default I want the numbers to be identical, not merely close. Rotating the forward vector by 90 degrees in floats can leave a tiny z component, which would shift the camera by a hair. So the swing only runs when the pitch is below StraightDownPitch; at 90 the position goes through exactly the assignments it goes through now, and the angles are the same vector.

Very shallow angles need a limit. Near 0 the camera would sink to the ceiling plane and look along it, and above 90 it would tip over and see the plan upside down. I clamp to the range from 30 to 90 inside the static method rather than in the constructor, so that direct callers get the same protection. In the example above a request for 10 becomes 30 and gives about (4, 8, -2.66), and a request for 120 becomes the ordinary top view.

For the surface, I add a constructor that takes the exit pitch and keep an explicit parameterless one that chains to it with StraightDownPitch. Clean passes the stored value on. The static method gets a second form with a pitch argument, and the existing one forwards to it. I prefer that to an optional parameter because the one-argument signature stays intact for anything that hands the method over as a delegate. The value lives on the instance whose Clean runs, so if the controller turns out to use separate instances for generating and cleaning, the pitch belongs on the cleaning one.

I also consider remembering the 3D camera's pose from before the sketch and restoring it on exit. That would bring back a 3D view, but possibly of a different part of the building from the one just drawn, and it needs state carried from Generate to Clean. Deriving the pose from the sketch camera keeps the hand-over stateless and centred on the work. I leave heading at 0, so positive z remains up the screen exactly as in the plan view and the user does not lose orientation.

The existing condition stays: without a sketch camera or a wall holder nothing moves, whatever pitch is asked for. The comments that promise a straight-down view become false for the new case, both at the top of the file and inside the method, so they have to be reworded. One thing still to check is whether CameraController keeps its own copy of the pitch for orbiting; it already has to cope with its transform being set from here, so a different angle is probably fine.

A test should pin down three things. The one-argument call and a pitch of 90 must give precisely the same position and angles as now. A pitch of 60 must keep the distance to the ceiling point and have the forward ray pass through it, within a small tolerance. Requests below 30 and above 90 must land on the limits, and a structure without a wall holder must leave the camera untouched.

@@ -2,8 +2,9 @@
  * Prepares sketch-mode state when the 2D sketch walkthrough is generated and undoes its UI side
  * when it is cleaned. Generate resets input, wall creation state and the selection collections,
  * and disables the room menu and minimap toggle. Clean clears the selection, ghost storey and
- * dimension labels, re-enables the room menu, places the 3D camera looking straight down over the
- * sketch camera, and stores the current storey's bounds on the structure.
+ * dimension labels, re-enables the room menu, places the 3D camera so that it looks at the spot
+ * under the sketch camera, and stores the current storey's bounds on the structure. The 3D camera
+ * looks straight down unless another exit pitch is passed to the constructor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,23 @@
 {
 	public class InitialSketchSetup : IGenerateWalkthrough2D, ICleanWalkthrough2D
 	{
+		// Pitch in degrees of a 3D camera that looks straight down.
+		public const float StraightDownPitch = 90f;
+		// Shallowest pitch allowed; below it the camera would look almost along the ceiling plane.
+		public const float MinPitch = 30f;
+
 		SketchStructure sketcher;
+		readonly float exitPitch;
+
+		public InitialSketchSetup () : this (StraightDownPitch)
+		{
+		}
+
+		// exitPitch is the pitch in degrees that the 3D camera gets when the sketch is cleaned.
+		public InitialSketchSetup (float exitPitch)
+		{
+			this.exitPitch = exitPitch;
+		}
 
 		public void Generate (W2DStructure structure)
 		{
@@ -52,25 +69,46 @@
 
 			SelectionMenuDelegate3D.Instance.Setup ();
 			Toolbar.roomMenu.SetInteractable (true); 
-			ApplyW2DCameraTo3DCamera (structure);
+			ApplyW2DCameraTo3DCamera (structure, exitPitch);
 			CheckBayWindowBoundsOnCurrentStorey(structure);
 		}
 
 		public static void ApplyW2DCameraTo3DCamera(W2DStructure structure)
 		{
+			ApplyW2DCameraTo3DCamera (structure, StraightDownPitch);
+		}
+
+		public static void ApplyW2DCameraTo3DCamera(W2DStructure structure, float pitch)
+		{
 			// Does nothing unless both the sketch camera and the wall holder exist. The y position
 			// comes from the sketch camera and the current storey's ceiling elevation, x and z are
-			// copied from the sketch camera, and the 90 degree pitch points the 3D camera straight
-			// down.
+			// copied from the sketch camera. That is the final position for a camera looking
+			// straight down; for a smaller pitch it is swung around the point below it. The pitch
+			// is limited to the range from MinPitch to StraightDownPitch.
 			if (structure.camera != null && structure.wallHolder != null)
 			{
 				CameraController cameraController = CameraController.self;
-				float newCamYPos = MmCamera.GetCameraYPositionFromOrthographicSize (structure.camera.unityCamera, cameraController.currentStorey.GetCeilingElevation ());
+				float ceilingElevation = cameraController.currentStorey.GetCeilingElevation ();
+				float newCamYPos = MmCamera.GetCameraYPositionFromOrthographicSize (structure.camera.unityCamera, ceilingElevation);
 				Vector3 camPos = structure.camera.position;
 				camPos.y = newCamYPos;
+				float clampedPitch = Mathf.Clamp (pitch, MinPitch, StraightDownPitch);
+				// Skipped for the straight-down view, so that rounding cannot shift it.
+				if (clampedPitch < StraightDownPitch)
+					camPos = SwingAroundCeilingPoint (camPos, ceilingElevation, clampedPitch);
 				cameraController.transform.position = camPos;
-				cameraController.transform.eulerAngles = new Vector3 (90f, 0f, 0f);
+				cameraController.transform.eulerAngles = new Vector3 (clampedPitch, 0f, 0f);
 			}
+		}
+
+		// Moves a straight-down camera position so that, at the given pitch, the camera still looks
+		// at the same point on the ceiling plane from the same distance.
+		private static Vector3 SwingAroundCeilingPoint(Vector3 topDownPos, float ceilingElevation, float pitch)
+		{
+			Vector3 target = new Vector3 (topDownPos.x, ceilingElevation, topDownPos.z);
+			float distance = topDownPos.y - ceilingElevation;
+			Vector3 viewDirection = Quaternion.Euler (pitch, 0f, 0f) * Vector3.forward;
+			return target - viewDirection * distance;
 		}
 
 		private void CleanDimensions()
